A partition copy request accepts start offsets and a target length that cannot describe any place on a disk. A negative source or target offset is stored silently, and so is a target length that is negative, not a number, or too large for the range the offsets use. The mistake then surfaces only when the request is acted on, far from the code that made it. Such values should be refused with an out-of-range argument error as they are assigned, naming the property at fault. Zero and every other sensible value must keep working as today.

The request describes where a copy reads from and where it writes to, and the numbers carrying that are Source_start_offset, Target_start_offset and Target_part_length. Each setter is a bare assignment: whatever arrives goes into the field, and the getter hands it back. Nothing at this level distinguishes a usable position from a nonsensical one, so a subtraction gone wrong in a sender produces a request that looks as healthy as any other. For something that directs writes to a disk, I want the failure to happen where the bad number is supplied.

The two offsets are longs, so the only impossible values are the negative ones. Today, assigning -512 to Target_start_offset succeeds and reading it back gives -512. With the check in place the same assignment throws ArgumentOutOfRangeException, and the message says Target_start_offset must not be negative. Assigning 1048576 stores 1048576 both before and after. The source side behaves the same way under its own name, which matters because the two are easy to swap when a request is being filled in.

The length needs more care because it is a double. A plain test for less than zero misses NaN, since every ordered comparison with NaN is false. Today NaN is stored like any other value, and turning it into an integer later has no dependable result. So NaN gets its own check, ahead of the others, with a message that says what is wrong instead of calling it negative.

The upper end also needs a bound. A length that does not fit in a long cannot go with offsets that are longs, and positive infinity is the extreme case. Comparing against long.MaxValue converts that constant to double, which rounds it up to exactly 2^63. The comparison therefore has to be greater-or-equal: with a strict greater-than, 2^63 itself would slip through although no long can hold it. Under the new lines 1e19 and positive infinity are both refused, while 1e12 is stored unchanged.

I considered one validation method that looks at the whole request, which could also catch an offset and a length whose sum runs too far. It would only help if every sender or receiver remembered to call it, and it would report the problem later than the assignment. Comparing properties with each other inside the setters is worse, because the outcome would depend on the order in which they are filled. I also decided against clamping bad values to zero: zero is a legitimate-looking position, and quietly redirecting a copy to the start of a disk is more dangerous than an error.

Zero must stay acceptable everywhere. It is what a long or a double holds before anything is assigned, and code that copies one request's numbers into another would otherwise start to fail. Negative zero passes too, since it is not less than zero. Fractional lengths are also left alone: they are odd for bytes, but a sender that scales from a larger unit may produce them, and refusing them would break requests that are accepted now. The existing remark about precision past 2^53 remains true, so it stays beside the new rule.

The visible change for callers is that these three assignments can now throw. If some sender uses -1 to mean an unknown offset, it would break, and that should be checked before this goes in. The same goes for any code that fills the object from received data through the setters, because the exception would then appear while the message is being read. ArgumentOutOfRangeException needs the System namespace, so the file gains that import.

Tests should pin the boundaries: 0 accepted and -1 refused for both offsets, with long.MaxValue still accepted. For the length, 0 and a large ordinary value should round-trip, while -1, NaN, both infinities and 2^63 should throw. One more case is worth having: after a refused assignment the property still returns its earlier value, which holds because each check runs before the field is written.

@@ -1,3 +1,5 @@
+using System;
+
 namespace WindowsBackUp.Service
 {
     /// <summary>
@@ -37,6 +39,10 @@
                 this.source_partition_id = value;
             }
         }
+        /// <summary>
+        /// Source_start_offset is a position on the source disk. Zero is allowed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public long Source_start_offset
         {
             get
@@ -45,6 +51,10 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Source_start_offset must not be negative.");
+                }
                 this.source_start_offset = value;
             }
         }
@@ -70,6 +80,10 @@
                 this.target_partition_id = value;
             }
         }
+        /// <summary>
+        /// Target_start_offset is a position on the target disk. Zero is allowed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public long Target_start_offset
         {
             get
@@ -78,13 +92,20 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Target_start_offset must not be negative.");
+                }
                 this.target_start_offset = value;
             }
         }
         /// <summary>
         /// Target_part_length is a double while both start offsets are longs. Lengths past 2^53
-        /// bytes are not held exactly.
+        /// bytes are not held exactly. A length must still fit the range of a long.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a number, is negative, or is too large for a long.
+        /// </exception>
         public double Target_part_length
         {
             get
@@ -93,6 +114,20 @@
             }
             set
             {
+                // NaN compares false with everything, so the range checks below would let it pass.
+                if (double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Target_part_length must be a number.");
+                }
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Target_part_length must not be negative.");
+                }
+                // As a double, long.MaxValue rounds up to 2^63, which no long can hold.
+                if (value >= long.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Target_part_length is too large.");
+                }
                 this.target_part_length = value;
             }
         }
